The grid's ColumnHeadersDefaultCellStyleEx can stop describing the header on screen. When the header font matches the parent's font, the grid swaps in a bare 7-point Arial style: colours and alignment are lost, the property still returns the old style, and later adjustments to it do nothing. Setting the property to null leaves the header on the framework's look until somebody reads it, and asking whether it needs serializing can replace the style. The property and the header should always agree, a font fallback should change only the font, null should restore the default at once, and the serialization check should change nothing.

The class holds the header style twice: once in the field _columnHeadersDefaultCellStyleEx and once in the base grid's ColumnHeadersDefaultCellStyle. The Ex setter puts one object in both, so they start out as the same thing. The drift between them comes from code that later writes to one of them and forgets the other.

The clearest case is OnColumnHeadersDefaultCellStyleChanged. If there is a parent and the header font equals the parent's font, it assigns a fresh DataGridViewCellStyle to the base and gives it Arial 7. The field is not touched. From then on the property returns an object the grid no longer uses, and anything a caller sets on it is silently ignored.

The same branch also throws away too much. The rule is about the font, but the replacement style carries nothing except a font, so back colour, fore colour, alignment and padding all fall back to unset values. A header that was meant to be navy loses its navy just because its font happened to coincide with the parent's.

A concrete input shows both faults. Take a parent using Segoe UI 9 and assign a style with a Navy back colour and Segoe UI 9. Today the base ends up with Arial 7 and an empty back colour, while the property still reports Navy and Segoe UI 9. Setting the property's BackColor to Red afterwards changes an orphaned object and the header does not move. With the new code the base gets a copy with Navy and Arial 7, the property returns that very copy, and setting Red on it reaches the header.

The simplest repair would be to assign the field in the handler as well. I prefer to drop the field. The base property already stores the style, so the Ex getter can return base.ColumnHeadersDefaultCellStyle directly, and then no path can let the two drift, including code that assigns the header style through a DataGridView reference. Keeping the field in step by hand would mean remembering it at every future assignment.

For the fallback itself, one option is to set Font on the style in place. That keeps a single object, but the object may have come from a caller who shares it among several grids, and changing it there would change the others. Today's code leaves the passed object alone, so I copy it with the DataGridViewCellStyle copy constructor and set the font on the copy. The consequence, as now, is that after a fallback the caller's own reference is no longer the live one. The difference is that reading the property gives the live one, and the setter comment should say so.

The skip flag stays as it is. Assigning the copy to the base raises the change notification again, and when the parent itself uses Arial 7 the new font still equals the parent's font. Without the flag that case would keep calling itself.

Null needs a deliberate answer. At present the setter stores null and passes null to the base, so the header shows the framework's own default style, and only a later read of the property builds the copy of DefaultColumnHeadersDefaultCellStyle and installs it. What the header looks like therefore depends on whether somebody happened to read a property. The AmbientValue(null) attribute suggests that null is probably how the designer resets this value, so it is a real path.

With the field gone, the lazy branch in the getter has nothing left to test, so the setter has to do the work. For a grid with no parent, assigning null today leaves the base on the framework style until the first read; with the new code the base holds a copy of the default, Arial 7 unless the default has been replaced, as soon as the assignment returns. A read after that gives the same values it gives today, only sooner. The constructor goes through the same setter, so the property is never empty once construction finishes.

ShouldSerializeColumnHeadersDefaultCellStyleEx is the other writer. When the default font equals the parent's font and the style is not customized, it builds a new Arial 7 style, installs it in both places and returns true. A method whose job is to answer a question should not swap the object a caller may be holding. If DefaultColumnHeadersDefaultCellStyle has been replaced with something richer, that swap also discards the richer values.

The answer can be kept without the swap. A customized style returns true; an uncustomized one returns true only when there is a parent and the default font equals the parent's font. For a parent on Arial 7 and an untouched header the result is true before and after, but the header style object is now the same one after the call. For a parent on Segoe UI 9 and an untouched header it is false both ways. What can differ is the state being asked about: after a fallback the property now holds the style in use and not the stale one.

The 7-point Arial font is spelled out three times, in the handler, the serialization check and the default style. The check no longer needs it, and the other two should share one helper so that the fallback and the default cannot separate. Copies of the default style were made with Functions.CloneFields; I use the framework's copy constructor there too, so both kinds of copy behave alike and take style values without any tie to a grid. It is probably equivalent for this type, but whether CloneFields carries anything more still has to be checked.

I considered running the font rule when the parent or its font changes as well, since at present it runs only on a header style notification. I leave that out. A form may set a header font equal to its own before adding the grid, and that header would suddenly turn into Arial 7. That is a different decision from making the property truthful, and nothing here depends on it.

Tests should pin down the Segoe UI case: after the fallback the property and the base return the same reference, the back colour survives, the font is Arial 7, the style object the caller passed still has its own font, and a colour set through the property afterwards shows in the base. Another should assign null and look at the base before reading the property. A last one should call the serialization check with a parent on Arial 7 and assert both the true result and an unchanged reference.

@@ -7,8 +7,9 @@
 namespace ControlLibrary2015.Datagrids
 {
     /// <summary>
-    /// Grid that keeps its header style in ColumnHeadersDefaultCellStyleEx and mirrors a copy into
-    /// the base header style.
+    /// Grid whose header style is edited through ColumnHeadersDefaultCellStyleEx. The style is
+    /// kept only in the base header style, so the property always describes the header that is
+    /// drawn.
     /// </summary>
     public class TEST : DataGridView
     {
@@ -16,16 +17,12 @@
         private bool skip = false;
 
         
-        private DataGridViewCellStyle _columnHeadersDefaultCellStyleEx;
         private DataGridViewCellStyle _defaultColumnHeadersDefaultCellStyle;
 
         public TEST()
         {
-            ColumnHeadersDefaultCellStyleEx =
-                (DataGridViewCellStyle) Functions.CloneFields(DefaultColumnHeadersDefaultCellStyle,
-                    new DataGridViewCellStyle());
-
-            base.ColumnHeadersDefaultCellStyle = ColumnHeadersDefaultCellStyleEx;
+            // Start from a copy, so edits to the header style leave the default alone.
+            ColumnHeadersDefaultCellStyleEx = CreateDefaultHeaderStyle();
         }
 
        
@@ -39,18 +36,40 @@
             {
                 skip = true;
 
-                // When the header font equals the parent's font, the header style is replaced by
-                // the default 7-point Arial style.
+                // When the header font equals the parent's font, the header falls back to the
+                // default 7-point Arial font. Colors, alignment and the rest of the style are kept.
                 if (ColumnHeadersDefaultCellStyle.Font.FontEquals(Parent.Font))
                 {
-                    base.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle();
-                    base.ColumnHeadersDefaultCellStyle.Font = new Font("Arial", 7.0f, FontStyle.Regular, GraphicsUnit.Point);
+                    base.ColumnHeadersDefaultCellStyle =
+                        CopyWithDefaultHeaderFont(base.ColumnHeadersDefaultCellStyle);
                 }
                 
                 skip = false;
 
             }
 
+        }
+
+
+        // The font of the default header style, also used when the header font has to give way.
+        private static Font CreateDefaultHeaderFont()
+        {
+            return new Font("Arial", 7.0f, FontStyle.Regular, GraphicsUnit.Point);
+        }
+
+        // Works on a copy, because the source may have been passed in by a caller that uses it
+        // for other grids as well.
+        private static DataGridViewCellStyle CopyWithDefaultHeaderFont(DataGridViewCellStyle source)
+        {
+            return new DataGridViewCellStyle(source)
+            {
+                Font = CreateDefaultHeaderFont()
+            };
+        }
+
+        private DataGridViewCellStyle CreateDefaultHeaderStyle()
+        {
+            return new DataGridViewCellStyle(DefaultColumnHeadersDefaultCellStyle);
         }
 
 
@@ -70,28 +89,14 @@
         [AmbientValue(null)]
         public DataGridViewCellStyle ColumnHeadersDefaultCellStyleEx
         {
-            get
-            {
-                if (_columnHeadersDefaultCellStyleEx == null)
-                {
-                    // The Ex style is built as a copy of the default and shared with the base
-                    // header style, so edits to it reach the grid.
-                    _columnHeadersDefaultCellStyleEx =
-                        (DataGridViewCellStyle) Functions.CloneFields(DefaultColumnHeadersDefaultCellStyle,
-                            new DataGridViewCellStyle());
-
-                    base.ColumnHeadersDefaultCellStyle = _columnHeadersDefaultCellStyleEx;
-
-                }
-
-                return _columnHeadersDefaultCellStyleEx;
-            }
+            // Always the style the grid is using, so edits to it reach the header.
+            get => base.ColumnHeadersDefaultCellStyle;
             set
             {
-                _columnHeadersDefaultCellStyleEx = value;
                 // The same object goes to the base, so later edits to the passed object reach
-                // the base header style.
-                base.ColumnHeadersDefaultCellStyle = value;
+                // the header, unless its font equals the parent's font and a copy took its place.
+                // Null restores the default style.
+                base.ColumnHeadersDefaultCellStyle = value ?? CreateDefaultHeaderStyle();
             }
         }
 
@@ -102,18 +107,14 @@
         /// </summary>
         public bool ShouldSerializeColumnHeadersDefaultCellStyleEx()
         {
-            // Side effect: when the default font matches the parent's font and the Ex style is not
-            // customized, the Ex style is reset to 7-point Arial and always serialized.
-            if (Parent != null && DefaultColumnHeadersDefaultCellStyle.Font.FontEquals(Parent.Font)
-                && Equals(ColumnHeadersDefaultCellStyleEx, DefaultColumnHeadersDefaultCellStyle))
+            if (!Equals(ColumnHeadersDefaultCellStyleEx, DefaultColumnHeadersDefaultCellStyle))
             {
-                _columnHeadersDefaultCellStyleEx = new DataGridViewCellStyle();
-                _columnHeadersDefaultCellStyleEx.Font = new Font("Arial", 7.0f, FontStyle.Regular, GraphicsUnit.Point);
-                base.ColumnHeadersDefaultCellStyle = _columnHeadersDefaultCellStyleEx;
                 return true;
             }
 
-            return !Equals(ColumnHeadersDefaultCellStyleEx, DefaultColumnHeadersDefaultCellStyle);
+            // A style that is not customized is still written when the default font matches the
+            // parent's font. The check itself leaves the header style as it is.
+            return Parent != null && DefaultColumnHeadersDefaultCellStyle.Font.FontEquals(Parent.Font);
         }
              
 
@@ -126,7 +127,7 @@
                 if (_defaultColumnHeadersDefaultCellStyle == null)
                 {
                     _defaultColumnHeadersDefaultCellStyle = new DataGridViewCellStyle();
-                    _defaultColumnHeadersDefaultCellStyle.Font = new Font("Arial", 7.0f, FontStyle.Regular, GraphicsUnit.Point);
+                    _defaultColumnHeadersDefaultCellStyle.Font = CreateDefaultHeaderFont();
                 }
                 return _defaultColumnHeadersDefaultCellStyle;
             }
